Handing a comprobante to LoginTokenizer does nothing today: its XML is neither saved nor restored, and the user is told nothing.

The call should save an item that already has XML and no error. For any other item it should look the XML up and restore what it finds. If the lookup fails, the user should see the same error texts the class already prepares. If the lookup succeeds but gives no XML, the user should see "No se obtuvo el XML del comprobante." In neither of those cases may anything be written, so a missing or faulty XML never reaches the repository.

LoginTokenizer takes a comprobante and has an empty body. The work it should start sits next to it in private methods: CheckTokenizer looks for the XML and restores it, and ValidateTokenizer saves the XML the item already holds. Since LoginTokenizer calls neither, handing it an item has no effect. The need is to make that call do the job the class describes for itself.

The obvious way is to call CheckTokenizer and, when it returns false, call ValidateTokenizer. That goes wrong because of what false means now. CheckTokenizer returns false for an item with XML and no error, where saving is right. It also returns false when ComponentProperty succeeds but hands back null bytes, as its own comment about falling through says. In that second case there is nothing good to save.

Take an item whose Info.Xml is null and whose lookup succeeds with null bytes. Under the present lines CheckTokenizer gives false, with previous and next both null. A save that follows on false would build the interpreter with a null last argument and call WidgetPropertyReg on it. An item that has XML but also carries an error is worse: the same path would save the XML that the lookup was meant to replace.

The true result is overloaded as well. It stands for restored bytes and also for an error dialog already shown, and the only way to tell them apart is to test whether previous is still null. A caller that has to act on the result should not depend on that convention. So CheckTokenizer needs to answer a clearer question: where does this item's XML come from?

I see three answers that lead to different actions. The item has good XML of its own, the lookup found bytes, or no XML is available. A small private enumeration states these directly, and LoginTokenizer can switch on it. I considered keeping the boolean and adding one more out value, but that leaves a pair of values to combine correctly, which is the same trouble in another shape.

With that in place CheckTokenizer can stop acting and only report. It hands back the bytes when it finds them and the error text when it does not, and LoginTokenizer does the restoring, the saving and the dialog. The three consequences then stand side by side in one method, and it is easy to see that the unavailable case writes nothing.

The failure texts stay as they are prepared now. The text from ComponentProperty is still the starting point, the same replacement logic still runs on it, including the one that depends on RequerirTimbrado, and the result still goes to DorraTix.Shared.Dialog.Error. Only the place where the dialog opens moves. For an item with no XML whose lookup fails with some text T that needs no replacement, CheckTokenizer now shows T itself and returns true; afterwards it returns the unavailable outcome with T, and LoginTokenizer shows T.

The successful lookup with null bytes has no text today, because nothing is reported there. Once a user action depends on this, silence would look like success. I give it a short Spanish sentence of its own, "No se obtuvo el XML del comprobante.", and treat it like any other unavailable XML. The wording says the XML was not obtained, not that none exists, so it also holds for an item in error that does carry some XML.

An empty but non-null array remains a found result, because the present test is only against null and I keep that test. Whether zero bytes should count as a document is a separate question, and changing it here would go beyond what is asked.

Both write paths build the same VariableInterpreter: the content-path description, the annotations 20972, 20976, 20980 and 20984, and then the bytes. Now that one method chooses between the two paths, I want that construction to exist once, so a save and a restore cannot drift apart in their arguments. A private helper that takes the bytes is enough. It assumes Info.Xml is a byte array, which is probably so because it goes into the same constructor position as the looked-up bytes, but the compiler has to confirm it.

The private methods also carry things that LoginTokenizer has no use for. Both take strTipoComprobante and never read it, and both hand back the TipoComprobante value. LoginTokenizer returns void, so it has nowhere to pass that value on. ValidateTokenizer's result is always true. I drop these from the two private signatures instead of declaring locals only to ignore them. Dropping the WhereReg call is harmless if it is a plain read, which its use here suggests.

The signature of LoginTokenizer itself stays, so existing calls compile unchanged. What they notice is the effect: the call may now write the XML, and it may open an error dialog before it returns. The dataCurrent argument stays unread, because nothing in the choice between saving, restoring and reporting depends on it. Callers probably run on the interface thread, which suits the dialog, but that is worth checking.

The comments need care, since several describe the old results. The header says that CheckTokenizer reports and restores and that both methods pass back TipoComprobante; neither stays true. The remarks about a true result with null bytes, about returning false and about falling through to false go the same way. The header should now present LoginTokenizer as the entry point and say which path each kind of item takes.

Tests should pin down one item for each route through LoginTokenizer. XML present and no error means one save and no lookup. XML missing and bytes found means one restore of exactly those bytes and no save. A failed lookup means one dialog with the prepared text and no write. A successful lookup with null bytes means the new sentence and no write, and that case deserves to run twice: once with Info.Xml null, and once with XML present alongside an error, because the second is where a faulty document could otherwise slip into the repository.

@@ -1,10 +1,11 @@
 /*
  * Saves and restores a comprobante's XML bytes through an
  * ExporterContainerObject.VariableInterpreter built from the content-path description and four
- * annotation texts. CheckTokenizer acts only when the item has no XML or carries an error. It then
- * asks the item for bytes through ComponentProperty, and either reports the failure in an error
- * dialog or restores the returned bytes with RestorePropertyReg. ValidateTokenizer writes the
- * item's existing XML with WidgetPropertyReg. Both pass back the item's TipoComprobante value.
+ * annotation texts. LoginTokenizer is the entry point: it asks CheckTokenizer where the item's XML
+ * is to come from and acts on the answer. CheckTokenizer asks the item for bytes through
+ * ComponentProperty only when the item has no XML or carries an error. Bytes found that way are
+ * restored with RestorePropertyReg, an item's own good XML is written by ValidateTokenizer with
+ * WidgetPropertyReg, and a lookup that gives no bytes ends in an error dialog.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,14 @@
 {
     internal sealed class DicIssuer
     {
+        // Where the XML of an item comes from, as CheckTokenizer reports it.
+        private enum LookupOutcome
+        {
+            OwnXml,      // the item has XML and no error; no lookup was made
+            Found,       // the lookup gave bytes
+            Unavailable  // the lookup failed or gave no bytes
+        }
+
         private bool _DecoratorIssuer;
         private bool tokenizerIssuer;
         private readonly Control m_RegIssuer;
@@ -27,21 +36,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LoginTokenizer(BaseCfdi itemCfdi, DataPropertyType dataCurrent)
         {
+            byte[] previous;
+            string msgError;
+
+            switch (CheckTokenizer(itemCfdi, out previous, out msgError))
+            {
+                case LookupOutcome.OwnXml:
+                    ValidateTokenizer(itemCfdi);
+                    break;
+
+                case LookupOutcome.Found:
+                    CreateInterpreter(previous).RestorePropertyReg();
+                    break;
+
+                // Nothing is written here: Info.Xml is null or belongs to an item in error.
+                case LookupOutcome.Unavailable:
+                    DorraTix.Shared.Dialog.Error(msgError);
+                    break;
+            }
         }
 
         /// <summary>
         /// Verifica si existe el archivo XML del comprobante en el repositorio.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool CheckTokenizer(BaseCfdi itemCfdi, string strTipoComprobante, out byte[] previous, out string next)
+        private LookupOutcome CheckTokenizer(BaseCfdi itemCfdi, out byte[] previous, out string msgError)
         {
-            // Both outputs start null so every return leaves them defined; a true result with
-            // previous still null means the error-dialog path ran.
+            // Both outputs start null so every return leaves them defined; previous is set only
+            // for Found and msgError only for Unavailable.
             previous = null;
-            next = null;
+            msgError = null;
 
-            // An item that already has XML and no error skips the lookup entirely and returns
-            // false.
+            // An item that already has XML and no error skips the lookup entirely.
             if (itemCfdi.Info.Xml == null || itemCfdi.Info.Error != null)
             {
                 byte[] gabinetReg;
@@ -49,7 +75,7 @@
                 // On failure the method uses the second out value, gabinetRoot, as the error text.
                 if (!itemCfdi.ComponentProperty(out gabinetReg, out gabinetRoot))
                 {
-                    string msgError = gabinetRoot;
+                    msgError = gabinetRoot;
                     // When that text contains a particular annotation string, a fixed message
                     // replaces it, and a different one is used when the item's RequerirTimbrado
                     // flag is set.
@@ -59,26 +85,21 @@
                         if (itemCfdi.RequerirTimbrado) msgError = CustomerSchemaItem.ViewAnnotation(20968);
                     }
 
-                    DorraTix.Shared.Dialog.Error(msgError);
-                    return true;
+                    return LookupOutcome.Unavailable;
                 }
 
-                // A successful call that yields null bytes also falls through to false.
+                // A successful call can still yield null bytes; that case gets its own message.
                 if (gabinetReg != null)
                 {
-                    // The interpreter arguments match those in ValidateTokenizer; only the method
-                    // called next differs, RestorePropertyReg here and WidgetPropertyReg there.
-                    var registryText = new ExporterContainerObject.VariableInterpreter(Utils.GetDescription(ExporterContainerObject.ModelRelationshipCardinalityStyle.ContentPath), CustomerSchemaItem.ViewAnnotation(20972), CustomerSchemaItem.ViewAnnotation(20976), CustomerSchemaItem.ViewAnnotation(20980), CustomerSchemaItem.ViewAnnotation(20984), gabinetReg);
-                    registryText.RestorePropertyReg();
+                    previous = gabinetReg;
+                    return LookupOutcome.Found;
+                }
 
-                    previous = gabinetReg;
-                    next = itemCfdi.WhereReg("TipoComprobante");
-
-                    return true;
-                }
+                msgError = "No se obtuvo el XML del comprobante.";
+                return LookupOutcome.Unavailable;
             }
 
-            return false;
+            return LookupOutcome.OwnXml;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,24 +109,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool ValidateTokenizer(BaseCfdi itemCfdi, string strTipoComprobante, out string next)
+        private void ValidateTokenizer(BaseCfdi itemCfdi)
         {
             #region Guardar CFDI en repositorio principal
 
-            next = null;
-
-            var blobDocRoot = itemCfdi.Info.Xml;
-
-            var registryText = new ExporterContainerObject.VariableInterpreter(Utils.GetDescription(ExporterContainerObject.ModelRelationshipCardinalityStyle.ContentPath), CustomerSchemaItem.ViewAnnotation(20972), CustomerSchemaItem.ViewAnnotation(20976), CustomerSchemaItem.ViewAnnotation(20980), CustomerSchemaItem.ViewAnnotation(20984), blobDocRoot);
-            // Unlike CheckTokenizer, this path has no failure branch and its result is always
-            // true.
-            registryText.WidgetPropertyReg();
-
-            next = itemCfdi.WhereReg("TipoComprobante");
-
-            return true;
+            CreateInterpreter(itemCfdi.Info.Xml).WidgetPropertyReg();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the interpreter that the save and the restore path share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ExporterContainerObject.VariableInterpreter CreateInterpreter(byte[] blobDocRoot)
+        {
+            return new ExporterContainerObject.VariableInterpreter(Utils.GetDescription(ExporterContainerObject.ModelRelationshipCardinalityStyle.ContentPath), CustomerSchemaItem.ViewAnnotation(20972), CustomerSchemaItem.ViewAnnotation(20976), CustomerSchemaItem.ViewAnnotation(20980), CustomerSchemaItem.ViewAnnotation(20984), blobDocRoot);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
